A wait message opened through the shared popups can only be closed by a handler that each screen wires up itself. Code that starts a wait, such as a save or a download, needs one shared way to end it that reports whether a wait was open.

NGUIPopupSetEmpty builds "popup_set_empty" through AddPopup the first time. Later calls with the view already open only change its label text. The view has no buttons, and its comment says the screen closes it with EH_btn_popup_empty. The popup helper can open a wait but cannot close one, so every caller that shows a wait has to know the view's generated name, "popup_set_empty(Clone)", and repeat the teardown by hand.

The teardown already exists in one place. AddPopup replaces a popup by calling RemovePopupUI and RemoveDynamicUI with the clone name. A close method beside NGUIPopupSetEmpty should use the same pair, so a closed wait leaves nothing registered as a popup and nothing in the dynamic UI. I make it return a bool: true when a wait was open and is now closed, false when there was nothing to close. Callers can then see whether the wait was still up, for example when a result arrives after the user already left it. The existing screen handler stays as it is. This is an additional route, and the doc comment on NGUIPopupSetEmpty has to mention both.

For edge cases, a null cUI returns false, matching the early return the other popup methods use for null. Calling the close twice is safe: the second call sees GetUI return null and returns false without touching the lists. Nothing else in the class needs to change.

A test should pin down a few cases. NGUIPopupSetEmpty("A", ui) followed by NGUIPopupSetEmpty("B", ui) builds one view whose text is "B", the same as today. A close then returns true, and cUI.GetUI("popup_set_empty(Clone)") becomes null. A second close returns false. A later NGUIPopupSetEmpty("C", ui) takes the AddPopup branch again and builds a fresh view, where today the old one would have been reused.

@@ -172,8 +172,8 @@
 	}
 
 	/// <summary>
-	/// A message without buttons (a wait); the screen closes it with EH_btn_popup_empty. Asked again
-	/// while open, only its text changes.
+	/// A message without buttons (a wait); the screen closes it with EH_btn_popup_empty, or
+	/// NGUIPopupCloseEmpty closes it. Asked again while open, only its text changes.
 	/// </summary>
 	public void NGUIPopupSetEmpty(string strText, CUI cUI)
 	{
@@ -183,6 +183,23 @@
 		if (cUI.GetUI("popup_set_empty(Clone)") == null)
 			AddPopup(cUI, "popup_set_empty");
 		cUI.EditUILabelText("txt_popup_set_empty_contents", strText);
+	}
+
+	/// <summary>
+	/// Closes the wait NGUIPopupSetEmpty opened on cUI: false when none is open.
+	/// </summary>
+	public bool NGUIPopupCloseEmpty(CUI cUI)
+	{
+		if (cUI == null)
+			return false;
+
+		string strName = "popup_set_empty(Clone)";
+		if (cUI.GetUI(strName) == null)
+			return false;
+
+		cUI.RemovePopupUI(strName);
+		cUI.RemoveDynamicUI(strName);
+		return true;
 	}
 	#endregion
 
